A saved ingredient stock movement can still be changed through the context like any other row: its quantity, the stock before and after, the ingredient, the date or the author. A history that can be altered afterwards cannot explain how the current stock came about. Once recorded, those facts should be fixed, and an attempt to change them should fail clearly. The note and sale link stay editable.

The model gives IngredientMovement precision for QuantityDelta, StockBefore and StockAfter, and lengths for its texts, but nothing there says that these values are a record of something that already happened. For EF Core they are ordinary columns. Any code that loads a movement, assigns a new value and calls SaveChanges gets a normal UPDATE. The three figures only make sense together, so a change to one of them leaves a row that contradicts itself.

Take a saved movement with StockBefore 2.000, QuantityDelta -0.250 and StockAfter 1.750. If code loads it and sets QuantityDelta to -0.500, today the save goes through and the row claims that 2.000 minus 0.500 is 1.750. With the new rule, SaveChanges throws InvalidOperationException before any SQL is sent for that save, and the stored row keeps -0.250. Changing only Note on the same tracked movement saves in both cases, because Note is outside the locked set.

EF Core already has a per-property setting for this, the after-save behavior, so I set it to Throw for the recorded facts. The Ignore value would also protect the row, but it drops the change silently and the caller believes the correction was stored. A check constraint sees only the new row, not the old value, so it cannot express "unchanged since insert". A concurrency token detects competing writers, not a deliberate rewrite. The setting lives purely in the EF model and changes no column, so stored data needs no conversion. MySqlPosDbContext calls the base OnModelCreating, so it picks up the same rule.

I lock IngredientId, IngredientName, Unit, Kind, QuantityDelta, StockBefore, StockAfter, CreatedUtc and Actor. I leave SaleId open because a movement may be tied to its sale in a later save, and Note open because it is commentary. TenantId is ownership rather than a recorded fact, so I leave it alone too. Inserts are unaffected, including values adjusted on a new movement before its first save, and so are deletes. A real mistake is then put right with a compensating movement. Two limits are worth knowing: ExecuteUpdate and raw SQL bypass the change tracker and so bypass this rule, while calling Update on a detached movement marks every property as modified except the locked ones and therefore does not throw, and a different value in a locked property is silently left out of the UPDATE. I still have to check that no existing code saves movements that way. PropertySaveBehavior also needs the EF Core metadata namespace imported.

A test should save a movement, change QuantityDelta, expect InvalidOperationException, and read the row back through a fresh context to confirm the old figure. It should repeat this for each locked property, so that one missing from the set is noticed. The counterpart should change Note and SaleId on a saved movement, with a sale of the same tenant, and see both persist. One more case should alter QuantityDelta between Add and the first SaveChanges and expect the altered value to be stored.

@@ -9,6 +9,7 @@
  * so the database refuses a child row that points at another tenant's parent.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using SistemaPos.Web.Domain;
 
 namespace SistemaPos.Web.Data;
@@ -562,6 +563,30 @@
         model.Entity<IngredientMovement>().Property(x => x.QuantityDelta).HasPrecision(14, 3);
         model.Entity<IngredientMovement>().Property(x => x.StockBefore).HasPrecision(14, 3);
         model.Entity<IngredientMovement>().Property(x => x.StockAfter).HasPrecision(14, 3);
+        // A movement records something that already happened, so these values are fixed by the
+        // first save. If a tracked movement is saved again with any of them modified, SaveChanges
+        // throws InvalidOperationException; a mistake is corrected with a compensating movement.
+        // Note and SaleId are left out on purpose: a movement can still be annotated or tied to
+        // its sale later. ExecuteUpdate and raw SQL do not go through this check.
+        foreach (var recordedProperty in new[]
+        {
+            nameof(IngredientMovement.IngredientId),
+            nameof(IngredientMovement.IngredientName),
+            nameof(IngredientMovement.Unit),
+            nameof(IngredientMovement.Kind),
+            nameof(IngredientMovement.QuantityDelta),
+            nameof(IngredientMovement.StockBefore),
+            nameof(IngredientMovement.StockAfter),
+            nameof(IngredientMovement.CreatedUtc),
+            nameof(IngredientMovement.Actor)
+        })
+        {
+            model.Entity<IngredientMovement>()
+                .Property(recordedProperty)
+                .Metadata
+                .SetAfterSaveBehavior(PropertySaveBehavior.Throw);
+        }
+
         model.Entity<IngredientMovement>().Property(x => x.IngredientName).HasMaxLength(120);
         model.Entity<IngredientMovement>().Property(x => x.Unit).HasMaxLength(20);
         model.Entity<IngredientMovement>().Property(x => x.Kind).HasMaxLength(30);
